Every skin type has a scale factor: 0.5 for downgrading, shadow, effect and weapon textures, and 0.9 for unit sprites. That factor is computed for each added texture but never applied. Every texture goes into the shared atlas at full size, so the atlas is larger than intended and reaches the 4096-pixel cap sooner. Past the cap, the packer shrinks every texture, including those meant to stay at full size.

Added textures should be reduced by their type's factor before packing. The original assets must stay untouched. The intermediate copies must not stay in memory after packing or cleanup.

Today `AddToTexture` calls `TexturesFromSprites(sprites, TextureFormat.RGBA32, GetScale(type))`, which calls `TextureFromSprite` once per source texture. `TextureFromSprite` looks the source up in `textureFromSpriteCache`. On a miss it stores the source as its own value and returns it. Its summary says plainly that format and scale do not change the result. So `GetScale` is pure decoration. A 256×256 shadow texture goes into `PackTextures` as 256×256 even though its type asks for half size, and a 100×100 unit sprite goes in at 100×100 rather than 90×90.

This costs atlas space. `PackTextures` is called with a 4096 cap. When the collected textures do not fit, it scales every rect down uniformly. A roster with many shadows and weapons therefore degrades the full-size building and fly textures as well. The scale table exists to prevent that, and applying it is the missing half of the feature.

The cache also has a latent correctness problem once scale matters. It is keyed by source texture alone. If the same asset were added under two types with different factors, the second lookup would get back whichever version came first. Today that cannot show, because every entry is the source itself. After the change it would. So the key has to include the scale. I use a small private struct holding the source and the scale, implementing `IEquatable` so the dictionary neither boxes nor falls back to reflection-based equality. Its hash combines the instance ID with the float's hash. Equality uses Unity's `==` on the texture, which matches how `IsLoaded` compares objects.

For the actual resize, one shortcut is to read the source's pixels and resample them on the CPU. That needs the source to be readable, and each pixel would be sampled by hand in script, which is slow for the sizes involved. Instead I blit the source into a temporary `RenderTexture` of the target size and read it back with `ReadPixels` into a fresh `Texture2D`. This works whether or not the asset was imported readable. It uses only `Graphics.Blit`, `RenderTexture.GetTemporary`/`ReleaseTemporary` and `Texture2D`, all from UnityEngine, which the file already imports. Only `UnityEngine.Rect` must be written out in full, because `Rect` is aliased to the sprite-render type.

Details of the blit. I temporarily force the source's `filterMode` to bilinear so a point-filtered asset does not downscale with nearest sampling, and restore it in a `finally`. `RenderTexture.active` is saved and restored the same way. The copy gets the passed `format`, which is the first time that parameter is honoured. It gets no mipmaps and `linear` set to true, matching the `packTexture` constructor in `GenerateTexture`. I create the render texture with `RenderTextureReadWrite.Default`. In a linear-space project an sRGB source is then decoded on sampling and re-encoded on write, so the bytes read back should match the source's bytes. A source imported as linear data is the case that still has to be checked visually. `Apply(false, false)` keeps the copy readable, because `PackTextures` reads pixels from its inputs.

Sizes are `Mathf.Max(1, Mathf.RoundToInt(side * scale))`. A scale of 1 or more returns the source untouched, so building and fly types behave exactly as now. When rounding gives back the source's own size, no copy is made either. For example, a 3×3 texture at 0.9 gives 2.7, which rounds to 3. A 1×1 at 0.5 gives 0.5, which Unity rounds to 0, and the floor of 1 brings it back to 1×1. Both keep the source. A 256×256 shadow becomes a 128×128 copy. A 100×100 unit sprite becomes a 90×90 copy, and the rect read back later is 90 wide instead of 100.

The copies are runtime objects, so someone has to destroy them. I keep a static list of every copy `TextureFromSprite` creates. A copy is added only when the returned texture differs from the source, so imported assets never land in it. Passing an asset to `Object.Destroy` would be an error.

`GenerateTexture` can release the whole list right after the rect loop. At that point every non-null item has had `item.textures` set to null. Items with null textures are skipped by both loops and hold no copies. The pixels of every copy already live in `packTexture`. Releasing there also fits the existing clearing of `textureFromSpriteCache` at the same spot, so cache and list stay in step. `Clean` must release them too, because items added but never packed still hold copies, and `Clean` forgets those items.

`Object.Destroy` is deferred to the end of the frame. That is fine here, because nothing reads the copies after packing. `Resources.UnloadUnusedAssets`, called just after, would not touch runtime-created textures anyway, so explicit destruction is needed.

One behaviour I must keep: a null entry in `sprites` currently makes `TryGetValue` throw `ArgumentNullException`. With a struct key that would no longer happen, and the resize would instead hit a `NullReferenceException`. A null entry is what `Resources.Load` returns for a missing path, which is how the effect, weapon and unit infos build their arrays. So I throw `ArgumentNullException` explicitly at the top of `TextureFromSprite`. I test with a plain reference comparison so the check matches the dictionary's own null check.

Deduplication in `GenerateTexture` keeps working. `sprites.IndexOf` compares texture references, and the cache hands back the same copy for the same source and scale. Two items sharing a source at the same factor still pack once. The same source at two factors now packs twice, which is correct because they are different images. The comment explaining `textureIdx` needs its notion of "identical" sharpened to match, and the comment about dropping source textures should mention that the copies are destroyed afterwards.

Callers see one real difference. The rects from `GetRects` describe the shrunk textures, so their pixel sizes become the source size times the factor, rounded. `ConvertToTextureCoords` produces those rects, and the renderer consumes them. Whether anything downstream sizes sprites from rect dimensions rather than from fixed units still has to be checked. `GetScale` stays public so such code can compensate. I document this on `GetRects`, on `GetScale`, on the `Item.textures` field and in the file header, and I rewrite the summaries of the cache and of `TextureFromSprite`, which would otherwise be false.

What a test should pin down: adding a 256×256 texture as `UnitShadow` then packing yields a rect 128 wide and high, assuming the atlas did not hit the cap. The same texture as `Building` yields 256. The same asset under `UnitShadow` and `UnitSprite` produces two distinct packed entries. After `GenerateTexture` or `Clean`, the copy list is empty and the source asset still exists with its original filter mode. A null sprite still throws `ArgumentNullException`.

@@ -1,10 +1,10 @@
 /*
  * Collects per-item skin textures and packs them into one shared atlas. AddToTexture records each
- * database item and skin type pair once, GenerateTexture packs every collected texture into a
- * single Texture2D of at most 4096 pixels per side and stores each texture's rectangle on its
- * item, and GetRects reads those rectangles back. Clean destroys the atlas and forgets all items,
- * so items must be added again before the next packing. State lives in the singleton instance plus
- * a static texture cache.
+ * database item and skin type pair once and shrinks its textures by the type's GetScale factor,
+ * GenerateTexture packs every collected texture into a single Texture2D of at most 4096 pixels per
+ * side and stores each texture's rectangle on its item, and GetRects reads those rectangles back.
+ * Clean destroys the atlas and the shrunk copies and forgets all items, so items must be added
+ * again before the next packing. State lives in the singleton instance plus a static texture cache.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +43,56 @@
 		{
 			public DatabaseItemBase objectInfo;
 			public Type type;
+			/// <summary>
+			/// The textures to pack, already shrunk by GetScale(type); a texture whose type scale is
+			/// 1.0 is the source asset itself. Set to null once GenerateTexture has packed them.
+			/// </summary>
 			public Texture2D[] textures;
 			public Rect[] gameRects;
 		}
 
 		/// <summary>
-		/// Maps each source texture to the texture used for packing, so a repeated source gives
-		/// back the same object. Cleared by Clean and at the end of every GenerateTexture.
-		/// </summary>
-		static Dictionary<Texture2D, Texture2D> textureFromSpriteCache = new Dictionary<Texture2D, Texture2D>();
+		/// Cache key: one packed texture per source texture and scale, so the same source added
+		/// under two types with different scales gives two textures.
+		/// </summary>
+		struct CacheKey : IEquatable<CacheKey>
+		{
+			public readonly Texture2D source;
+			public readonly float scale;
+
+			public CacheKey(Texture2D source, float scale)
+			{
+				this.source = source;
+				this.scale = scale;
+			}
+
+			public bool Equals(CacheKey other)
+			{
+				return source == other.source && scale == other.scale;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is CacheKey && Equals((CacheKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return (source != null ? source.GetInstanceID() : 0) * 397 ^ scale.GetHashCode();
+			}
+		}
+
+		/// <summary>
+		/// Maps each source texture and scale to the texture used for packing, so a repeated pair
+		/// gives back the same object. Cleared by Clean and at the end of every GenerateTexture.
+		/// </summary>
+		static Dictionary<CacheKey, Texture2D> textureFromSpriteCache = new Dictionary<CacheKey, Texture2D>();
+
+		/// <summary>
+		/// Shrunk copies created by TextureFromSprite. Never holds a source asset. Destroyed by Clean
+		/// and at the end of every GenerateTexture, once the atlas holds their pixels.
+		/// </summary>
+		static List<Texture2D> scaledTextures = new List<Texture2D>();
 
 		public Texture texture;
 		public List<Item> items = new List<Item>();
@@ -60,6 +101,7 @@
 		{
 			//Очищаем кеш скейлов
 			textureFromSpriteCache.Clear();
+			ReleaseScaledTextures();
 			if (instance.texture != null)
 			{
 				UnityEngine.Object.Destroy(instance.texture);
@@ -70,7 +112,8 @@
 
 		/// <summary>
 		/// Downgrading, shadow, effect and weapon textures get 0.5, plain unit sprites get 0.9, and
-		/// every other type gets 1.0.
+		/// every other type gets 1.0. AddToTexture shrinks each texture by this factor before
+		/// packing; 1.0 keeps the source as it is.
 		/// </summary>
 		public static float GetScale(Type type)
 		{
@@ -120,7 +163,8 @@
 
 		/// <summary>
 		/// Returns null when the pair was never added, and also before GenerateTexture has filled
-		/// gameRects.
+		/// gameRects. The rects measure the shrunk textures, so their sizes are the source sizes
+		/// times GetScale of the type, rounded, before any shrinking the packer applies to fit 4096.
 		/// </summary>
 		public static Rect[] GetRects(DatabaseItemBase info, Type type)
 		{
@@ -160,7 +204,8 @@
 				}
 				for (int j = 0; j < item.textures.Length; j++)
 				{
-					// Identical textures are packed only once. textureIdx gets one entry per
+					// Identical textures, meaning the same source added at the same scale, are
+					// packed only once. textureIdx gets one entry per
 					// texture slot, in item order, naming that texture's position in sprites:
 					// items [t1,t2] and [t2,t3] give sprites [t1,t2,t3] and textureIdx [0,1,1,2].
 					var idx = sprites.IndexOf(item.textures[j]);
@@ -205,13 +250,15 @@
 					item.gameRects[j] = ConvertToTextureCoords(sp);
 				}
 				// Source textures are dropped once their rects are set, so a later GenerateTexture
-				// skips this item and keeps its rects.
+				// skips this item and keeps its rects. Shrunk copies are destroyed after this loop,
+				// since the atlas now holds their pixels.
 				item.textures = null;
 			}
 			sprites.Clear();
 			//Чистим кеш
 			
 			textureFromSpriteCache.Clear();
+			ReleaseScaledTextures();
 			ListPool<Texture2D>.Release(sprites);
 			instance.texture = packTexture;
 			Resources.UnloadUnusedAssets();
@@ -229,19 +276,83 @@
 		}
 
 		/// <summary>
-		/// Returns the cached entry for a source seen before; otherwise it caches the source itself
-		/// and returns it, so format and scale do not change the result.
+		/// Returns the cached entry for a source and scale seen before. Otherwise, for a scale below
+		/// 1 it makes a shrunk, readable copy of the source in the given format; for a scale of 1 or
+		/// more, or when the scaled size equals the source size, it uses the source itself.
 		/// </summary>
 		static Texture2D TextureFromSprite(Texture2D sprite, TextureFormat format, float scale)
 		{
+			if ((object)sprite == null)
+			{
+				throw new ArgumentNullException("sprite");
+			}
+			var key = new CacheKey(sprite, scale);
 			Texture2D tex;
-			if (textureFromSpriteCache.TryGetValue(sprite, out tex))
+			if (textureFromSpriteCache.TryGetValue(key, out tex))
 			{
 				return tex;
 			}
-			tex = sprite;
-			textureFromSpriteCache.Add(sprite, tex);
+			tex = ScaleTexture(sprite, format, scale);
+			if (tex != sprite)
+			{
+				scaledTextures.Add(tex);
+			}
+			textureFromSpriteCache.Add(key, tex);
 			return tex;
+		}
+
+		/// <summary>
+		/// Renders the source into a temporary render texture of the scaled size with bilinear
+		/// sampling and reads it back, which works whether or not the source is readable. The
+		/// source's filter mode and the active render texture are restored afterwards.
+		/// </summary>
+		static Texture2D ScaleTexture(Texture2D source, TextureFormat format, float scale)
+		{
+			if (scale >= 1.0f)
+			{
+				return source;
+			}
+			var width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+			var height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+			if (width == source.width && height == source.height)
+			{
+				return source;
+			}
+
+			var previousActive = RenderTexture.active;
+			var previousFilter = source.filterMode;
+			var rt = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+			try
+			{
+				source.filterMode = FilterMode.Bilinear;
+				Graphics.Blit(source, rt);
+				RenderTexture.active = rt;
+				var result = new Texture2D(width, height, format, false, true);
+				result.name = source.name + "_x" + scale;
+				result.filterMode = previousFilter;
+				result.wrapMode = source.wrapMode;
+				result.ReadPixels(new UnityEngine.Rect(0, 0, width, height), 0, 0, false);
+				result.Apply(false, false);
+				return result;
+			}
+			finally
+			{
+				RenderTexture.active = previousActive;
+				source.filterMode = previousFilter;
+				RenderTexture.ReleaseTemporary(rt);
+			}
+		}
+
+		static void ReleaseScaledTextures()
+		{
+			for (int i = 0; i < scaledTextures.Count; i++)
+			{
+				if (scaledTextures[i] != null)
+				{
+					UnityEngine.Object.Destroy(scaledTextures[i]);
+				}
+			}
+			scaledTextures.Clear();
 		}
 	}
 }
